Writing an OpenResult whose resources list holds a null entry, or a PlayerProfile whose achievements list does, fails badly today. The field header and sub-item framing for that entry go out first. Then the nested write hits the null and throws a bare NullReferenceException, leaving half a message in the writer. There is no way to encode "no element" inside a repeated message field. The serializer should refuse such a list up front, before any bytes are written, with a clear error naming the field and the index. Null and empty lists should keep producing no bytes, as they do now.

Both the OpenResult Write and the PlayerProfile Write walk a list of nested messages with a foreach. For each item they write a length-delimited header (field 2 for resources, field 11 for achievements) and call StartSubItem. They then hand the item to the matching Write overload and close with EndSubItem. Neither loop looks at the item itself. Every message Write overload in this file opens with the exact-type guard, which calls obj.GetType(). The Resource and Achievement overloads probably do the same, so a null element reaches that call and throws NullReferenceException.

The timing of that exception is the real problem. By the time the nested Write runs, the loop has already written the header byte and opened a sub-item. Every earlier field is out too: in OpenResult that is all of transient_id, and in PlayerProfile it is fields 1 to 10. The caller gets an exception with no hint about which list or element caused it. The writer is left inside an unfinished length-prefixed block. Compare the exact-type guard at the top of each method, whose comment promises rejection "before any bytes are written". Null elements get no such treatment.

Consider an OpenResult with transient_id [3] and resources [r0, null]. Today it emits 08 03, then 12 with r0's length and bytes, then 12 again, and then it throws from inside the nested Write. With the new guard it throws InvalidOperationException with the text "OpenResult.resources contains a null element at index 1; null Resource entries cannot be serialized." Nothing is written first. The PlayerProfile case is the same: achievements [null] currently fails after user_id, name and the rest of fields 1 to 10 are already written. It will instead fail before user_id, naming PlayerProfile.achievements and index 0.

I want the check to scan the whole list right after the exact-type guard, not to test each item inside the write loop. A test inside the loop would still leave earlier fields and earlier elements in the output. Checking up front puts this rejection in the same place, and gives it the same guarantee, as the subtype rejection the methods already make. The scan costs one pass over a list the method walks anyway. It uses an indexed for loop so the message can report the position of the offending element.

I considered skipping null entries silently, but I rejected it. The element order comment says the list order is kept on the wire. A skipped entry would shrink the list on a round trip, and a relay could drop data without anyone noticing. Throwing matches how the Opcode writers treat a value they cannot encode: ThrowEnumException reports the problem rather than writing something wrong. I use System.InvalidOperationException, which needs no new import because System is already imported. The object's contents are in an invalid state for serialization, and the argument itself is not null.

Only the two message lists need this. transient_id, favourite_ships and favourite_items are List<uint>, so they cannot hold null. The Vector3 fields in PhysUpdate are single values that the existing non-null checks already skip. A null or empty resources or achievements list still adds no bytes, because the new scan sits behind the same obj.resources != null and obj.achievements != null tests as the write loops. Reading is not affected. Read fills each list from Read(default(...), source), which always returns a new object, so a decoded message can never hold a null element.

Two comments need an update. The ones above the write loops should say that null entries were already rejected, so every item in the loop has a value to frame. No public signature changes, and the new behaviour only appears for input that crashes today. Every well-formed object serializes to exactly the same bytes as before.

A test should serialize an OpenResult with resources [valid, null] and expect InvalidOperationException whose message mentions index 1. It should check that the destination stream is still empty, and do the same for a PlayerProfile whose first achievement is null. A second test should confirm that a null achievements list and an empty one both still produce no field-11 bytes. It should also confirm that a fully populated profile still round-trips byte for byte.

@@ -28,6 +28,18 @@
             // below covers only the declared OpenResult fields.
             if((object)obj.GetType() != (object)typeof(global::Ocean.Proto.OpenResult)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Ocean.Proto.OpenResult), obj.GetType());
             
+            // A null entry in resources has no encoding in a repeated message field. The whole
+            // list is checked here, so the error is reported before any field is written rather
+            // than as a NullReferenceException from the nested Write after field 2's header and
+            // sub-item framing are already out.
+            if(obj.resources != null) {
+                global::System.Collections.Generic.List<global::Ocean.Proto.Resource> tmpCheck = (global::System.Collections.Generic.List<global::Ocean.Proto.Resource>)obj.resources;
+                for(int i = 0; i < tmpCheck.Count; i++)
+                {
+                    if((object)tmpCheck[i] == null) throw new global::System.InvalidOperationException("OpenResult.resources contains a null element at index " + i + "; null Resource entries cannot be serialized.");
+                }
+            }
+            
             // A null list and an empty list both produce no bytes for field 1. Values are written
             // unpacked, one header per item: the list [3, 300] becomes 08 03 08 AC 02, since 300
             // needs two varint bytes, AC 02.
@@ -44,7 +56,8 @@
             
             // Each Resource becomes its own field-2 entry with header (2 << 3) | 2 = 0x12,
             // followed by a length and the Resource's bytes, so the element order in the list is
-            // kept on the wire.
+            // kept on the wire. Null entries were already rejected above, so every item here has
+            // a value to frame.
             if(obj.resources != null) {
                 global::System.Collections.Generic.List<global::Ocean.Proto.Resource> tmp3 = (global::System.Collections.Generic.List<global::Ocean.Proto.Resource>)obj.resources;
                 foreach(global::Ocean.Proto.Resource item in tmp3)
@@ -650,6 +663,16 @@
         {
             if((object)obj.GetType() != (object)typeof(global::Ocean.Proto.PlayerProfile)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Ocean.Proto.PlayerProfile), obj.GetType());
             
+            // As for OpenResult.resources, a null Achievement cannot be encoded. The list is
+            // checked before user_id is written, so a bad profile leaves no partial output.
+            if(obj.achievements != null) {
+                global::System.Collections.Generic.List<global::Ocean.Proto.PlayerProfile.Achievement> tmpCheck = (global::System.Collections.Generic.List<global::Ocean.Proto.PlayerProfile.Achievement>)obj.achievements;
+                for(int i = 0; i < tmpCheck.Count; i++)
+                {
+                    if((object)tmpCheck[i] == null) throw new global::System.InvalidOperationException("PlayerProfile.achievements contains a null element at index " + i + "; null Achievement entries cannot be serialized.");
+                }
+            }
+            
             {
                 // user_id is sent even when it is 0, because it has no presence flag.
                 uint oval27 = (uint)obj.user_id;
@@ -725,7 +748,8 @@
             }
             
             // Each Achievement becomes its own length-delimited field-11 entry (header 0x5A),
-            // framed by StartSubItem/EndSubItem around the Achievement Write below.
+            // framed by StartSubItem/EndSubItem around the Achievement Write below. Null entries
+            // were rejected at the top of this method, so none reach this loop.
             if(obj.achievements != null) {
                 global::System.Collections.Generic.List<global::Ocean.Proto.PlayerProfile.Achievement> tmp37 = (global::System.Collections.Generic.List<global::Ocean.Proto.PlayerProfile.Achievement>)obj.achievements;
                 foreach(global::Ocean.Proto.PlayerProfile.Achievement item in tmp37)
